When saved agent state is recovered with a reason code flagged as make-busy, but the reason-code key does not resolve to an `MKBCode`, the agent comes back make-busy with no code. This happens even if the saved `MakeBusyCode` holds a usable one. Recovery should restore that code, so the agent does not lose the reason for being busy. All other recovery results should stay the same.

`RecoverState` has two sources for make-busy. When `ReasonCodeIsMkb` is true, it sets `agent.IsMKB` first and only then looks up `ReasonCodeIfMakeBusyOrDnd` with an `as MKBCode` cast. The result goes straight into `agent.MKBCode`, even when the cast gives null. The later block that reads `MakeBusyCode` requires `!agent.IsMKB`, and the first block has just made that condition false. So the second source is shut out in exactly the case where the first source supplies the flag but no code.

Take saved state where `ReasonCodeIsMkb` is true, `ReasonCodeIfMakeBusyOrDnd` is a key K1 that resolves to some other device type, and `MakeBusyCode` is a key K2 that resolves to an `MKBCode`. Today the agent ends with `IsMKB` true and `MKBCode` null, and K2 is never looked up. With the fallback in place, K1 still gives null, K2 is then tried, and the agent ends with `IsMKB` true and the code behind K2. If K1 does resolve to an `MKBCode`, that code is used both now and afterwards, and K2 is not consulted for make-busy.

I want the fallback to happen while the code is being chosen, before anything is assigned. Relaxing the `!agent.IsMKB` condition on the later block looks simpler, but it would let `MakeBusyCode` overwrite a valid code taken from the reason key, and it would also reach agents that are already make-busy for another reason. Setting `IsMKB` only when the reason code resolves is no better: with an empty `MakeBusyCode`, an agent that was saved as make-busy would no longer be marked as such by this step. A small private lookup that tries the reason key and then `MakeBusyCode` keeps the precedence clear and leaves the assignments as they are.

The lookup skips `MakeBusyCode` when it is `Guid.Empty`, the same meaning of "no code" that the later block already uses. If neither key yields an `MKBCode`, the result is still null and the agent is still make-busy without a code, as today. The later block keeps its condition and remains the path for a non-empty `MakeBusyCode` when the agent is not already make-busy. Its comment and the summary of `RecoverState` need rewording, because `MakeBusyCode` can now also supply the code in the first step. `Agent` calls `AgentNow.RecoverState(agentState)`, and that signature does not change.

A test should pin down the K1/K2 case and check that the associated extension receives the same code as the agent. It should also cover a reason key that resolves while `MakeBusyCode` names a different code, where the reason key must win. A third case has an unresolvable reason key and an empty `MakeBusyCode`, which must leave `IsMKB` true and `MKBCode` null. I assume that `GetDeviceByPkey` returns null for an unknown key, which is probably so but still has to be checked; if it does, a deleted reason code benefits from the fallback too.

@@ -248,9 +248,25 @@
         #endregion
 
         /// <summary>
-        /// Runs in this order: base recovery, then MKB from the reason code, then MKB from
-        /// MakeBusyCode, then DND. Each step sets the agent and its associated extension in the
-        /// same way.
+        /// Finds the MKBCode for saved state whose reason code is flagged as make-busy. The
+        /// reason-code key is tried first, and MakeBusyCode only when that key does not resolve to
+        /// an MKBCode. Returns null when neither key gives one.
+        /// </summary>
+        private MKBCode FindMkbCodeForReason(AgentStateData data)
+        {
+            // The `as` cast gives null when the key resolves to a device that is not an MKBCode.
+            MKBCode mkbCode = Device.DeviceManager.GetDeviceByPkey(data.ReasonCodeIfMakeBusyOrDnd) as MKBCode;
+            if (mkbCode == null && data.MakeBusyCode != Guid.Empty)
+            {
+                mkbCode = Device.DeviceManager.GetDeviceByPkey(data.MakeBusyCode) as MKBCode;
+            }
+            return mkbCode;
+        }
+
+        /// <summary>
+        /// Runs in this order: base recovery, then MKB for a make-busy reason code, then MKB from
+        /// MakeBusyCode when MKB is still not set, then DND. Each step sets the agent and its
+        /// associated extension in the same way.
         /// </summary>
         public void RecoverState(AgentStateData data)
         {
@@ -264,9 +280,9 @@
                 if (voiceData !=null && voiceData.ReasonCodeIsMkb)
                 {
                     agent.IsMKB = voiceData.ReasonCodeIsMkb;
-                    // The `as` cast gives null when the reason-code key resolves to a device that
-                    // is not an MKBCode.
-                    MKBCode mkbCode = Device.DeviceManager.GetDeviceByPkey(voiceData.ReasonCodeIfMakeBusyOrDnd) as MKBCode;
+                    // Setting IsMKB above rules out the MakeBusyCode block below, so the lookup
+                    // falls back to MakeBusyCode itself.
+                    MKBCode mkbCode = FindMkbCodeForReason(voiceData);
                     agent.MKBCode = mkbCode;
                     if (agent.AssocExtn != null)
                     {
@@ -276,8 +292,8 @@
                     RefreshMkbCode();
                 }
 
-                // This is a second source for make-busy. It applies only when the first block did
-                // not already set MKB. Guid.Empty means no code.
+                // Here MakeBusyCode alone makes the agent busy. This applies only when MKB is not
+                // already set, by the first block or otherwise. Guid.Empty means no code.
                 if (voiceData != null && !agent.IsMKB && voiceData.MakeBusyCode != Guid.Empty)
                 {
                     MKBCode mkbCode = Device.DeviceManager.GetDeviceByPkey(voiceData.MakeBusyCode) as MKBCode;
